A bevel whose style is None never paints its outer or inner black border, even when OutterBorder or InnerBorder is switched on. GetMargin still counts those borders, so a control with "None+OutterBorder" pulls its content in by a pixel and leaves an empty blank strip where the border should be. Either flag should paint its black rectangle whatever the style, and None with both flags should show two nested black rings. The area Draw paints should always match what GetMargin reports. Output for every other style must stay pixel for pixel the same.

Draw opens with `if ( style != BevelStyle.None )` and everything sits inside that test: finding the corners, the outer black rectangle, the shaded rings and the inner black rectangle. So for None the method returns without painting anything, whatever the two flags say. GetMargin, on the other hand, starts at 0 for None and then adds one for `outterBorder` and one for `innerBorder` with no regard to the style. The file's own description says GetMargin exists so a control can inset its content by exactly the pixels Draw uses. For None with either flag set, the two disagree.

The control probably calls `bevel.Draw` on its client rectangle and then insets by `bevel.GetMargin()`. Take a bevel of None with OutterBorder on. GetMargin returns 1, so the content moves one pixel in, but Draw paints nothing and the one-pixel frame stays blank. With both flags on, the margin is 2 and the control ends up with a two-pixel empty band. A user who types "None+OutterBorder" in the property grid gets a parsed Bevel with the flag set and then never sees the border.

I have two ways to fix this. One is to make GetMargin return 0 for None regardless of the flags, which would make the flags meaningless for that style. The other is to make Draw honour the flags for every style. The header describes the black rectangles as independent, optional rings around the shaded ones, and "a plain black box" is a sensible thing to want. So I keep GetMargin as it is and change Draw. Only the shaded rings should depend on the style.

The outer border is easy to move. Computing `p1` and `p2` and drawing `g.DrawRectangle( Pens.Black, r )` with its one-pixel step inward does not depend on the style at all. I lift that block above the style test, and the shaded-ring code stays where it is inside `if ( style != BevelStyle.None )`.

The inner border is harder, because today it is placed relative to the last ring drawn. It uses `Rectangle( p1.X + 1, p1.Y + 1, p2.X - p1.X - 2, p2.Y - p1.Y - 2 )`, where `p1` and `p2` are still sitting on that last ring. For None there is no last ring. If the outer border is also off, `p1` is the top-left of `r`, and the old formula would leave a blank pixel before the inner border, which again disagrees with GetMargin. So I change what `p1` and `p2` mean. They now always name the next free ring. The outer-border block already works this way, since it draws and then steps in. I add the same step after the shaded rings: once the first ring, and the second ring when the style has one, are drawn, both corners move one pixel further in. The inner border then moves outside the style test and is drawn exactly at `p1`..`p2`, as `Rectangle( p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y )`.

For every style other than None this gives the same pixels as today. If `q1`/`q2` are the corners of the last shaded ring, the new `p1` is `q1 + 1` and `p2` is `q2 - 1`, so the rectangle is `( q1.X + 1, q1.Y + 1, q2.X - q1.X - 2, q2.Y - q1.Y - 2 )`, which is the old expression. Take r = (0,0,10,10) with Single and OutterBorder. Today the outer border covers 0..10, the ring covers (1,1)–(9,9), and the inner rectangle is (2,2,6,6), reaching 8. Under the new lines the ring is drawn at (1,1)–(9,9), the step moves the corners to (2,2)–(8,8), and the inner rectangle is again (2,2,6,6). I keep that example in the comment and add the None case.

Now None with both flags on r = (0,0,10,10). Today nothing is painted and GetMargin reports 2. After the change the outer rectangle covers 0..10, the corners step to (1,1)–(9,9), the shaded section is skipped, and the inner rectangle is (1,1,8,8), reaching 9. That is two rings, matching a margin of 2. None with only InnerBorder draws (0,0,10,10) in the outer ring's position, which matches a margin of 1. None with neither flag still paints nothing, so every control created with `new Bevel(BevelStyle.None,false,false)` looks exactly as before.

Several comments have to follow the code. The header's description of the rings should say that the black rectangles are painted for every style, None included. Draw's summary currently calls `p1` and `p2` "the current ring's" corners, which stops being true, so it should describe them as the next ring to paint. The inner-border comment's "one pixel inside the last ring" becomes "the next free ring". I also add the None case to GetMargin's summary, because that method is right and I want its promise stated where readers look. The second-ring comment about Frame styles swapping colours is still accurate and stays.

Very small rectangles are not a new problem. Before, a tiny rectangle with many rings already produced negative widths in the inner rectangle, and the arithmetic is unchanged for those styles. The None path can only reach two rings, so it is less exposed than DoubleRaised with both flags. The converter, the property list and CreateInstance are unaffected; the change is only about painting. A test should draw into a small bitmap, for example 11×11 with r = (0,0,10,10), using None with both flags. Pixels (0,0) and (1,1) should come out black and (2,2) should keep the background. A second test should render Single with OutterBorder and InnerBorder before and after the change and check that (2,2) is black in both, so the refactor of the corner bookkeeping is pinned for the styles that already worked.

@@ -1,7 +1,8 @@
 /*
  * Describes and paints a control border of up to four nested one-pixel rings: an optional black
- * outer rectangle, one or two shaded rings chosen by BevelStyle, and an optional black inner
- * rectangle. GetMargin counts those rings so a control can inset its content by the pixels Draw
+ * outer rectangle, up to two shaded rings chosen by BevelStyle (none for BevelStyle.None), and an
+ * optional black inner rectangle. The black rectangles are painted for every style, None included.
+ * GetMargin counts those rings so a control can inset its content by the pixels Draw
  * uses. BevelConverter shows a bevel as text such as "Raised+OutterBorder", parses that text back,
  * and lets the property grid expand and rebuild it from its three properties.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// One pixel per ring Draw paints: 0 for None, 1 for Flat, Single, Raised and Lowered, 2
         /// for the double and frame styles, plus 1 each for the outer and inner borders, so
-        /// DoubleRaised with both borders gives 2 + 1 + 1 = 4.
+        /// DoubleRaised with both borders gives 2 + 1 + 1 = 4. The borders count for None too,
+        /// since Draw paints them for every style: None with OutterBorder gives 0 + 1 = 1.
         /// </summary>
         public int GetMargin() {
             int m = 0; 
@@ -75,22 +77,24 @@
         }
 
         /// <summary>
-        /// p1 and p2 are the current ring's top-left and bottom-right corners; each ring drawn
-        /// moves both one pixel inward, so rings nest in the order GetMargin counts them.
+        /// p1 and p2 are the top-left and bottom-right corners of the next ring to paint; each
+        /// ring drawn moves both one pixel inward, so rings nest in the order GetMargin counts
+        /// them. The outer and inner borders are painted for every style, None included, because
+        /// GetMargin counts them for every style.
         /// </summary>
         public void Draw( Graphics g, Rectangle r ) {
+            Point p1 = r.Location;
+            // Point plus Size gives the far corner: for r = (0,0,10,10), p2 is (10,10), the
+            // same right and bottom edges DrawRectangle uses for r.
+            Point p2 = r.Location + r.Size; 
+            if ( outterBorder ) {
+                g.DrawRectangle( Pens.Black, r ); 
+                p1.X += 1;
+                p1.Y += 1;
+                p2.X -= 1;
+                p2.Y -= 1;
+            }
             if ( style != BevelStyle.None ) {
-                Point p1 = r.Location;
-                // Point plus Size gives the far corner: for r = (0,0,10,10), p2 is (10,10), the
-                // same right and bottom edges DrawRectangle uses for r.
-                Point p2 = r.Location + r.Size; 
-                if ( outterBorder ) {
-                    g.DrawRectangle( Pens.Black, r ); 
-                    p1.X += 1;
-                    p1.Y += 1;
-                    p2.X -= 1;
-                    p2.Y -= 1;
-                }
                 // lc colours the top and left edges, rc the bottom and right. Raised styles put
                 // the light colour top-left and the dark one bottom-right, Lowered styles the
                 // reverse; Flat uses the dark colour everywhere.
@@ -161,14 +165,19 @@
                     g.DrawLine( rc, p2.X, p1.Y, p2.X, p2.Y ); 
                 }
 
-                if ( innerBorder ) {
-                    // One pixel inside the last ring: with r = (0,0,10,10), OutterBorder on and
-                    // style Single, the ring spans (1,1) to (9,9) and this rectangle is (2,2,6,6),
-                    // reaching 8.
-                    Rectangle ri = new Rectangle( p1.X + 1, p1.Y + 1, p2.X - p1.X - 2, p2.Y - p1.Y - 2 );
-                    g.DrawRectangle( Pens.Black, ri ); 
-                }
-
+                // Step past the last shaded ring so p1 and p2 name the next free ring.
+                p1.X += 1;
+                p1.Y += 1;
+                p2.X -= 1;
+                p2.Y -= 1;
+            }
+
+            if ( innerBorder ) {
+                // The next free ring: with r = (0,0,10,10), OutterBorder on and style Single, the
+                // ring spans (1,1) to (9,9) and this rectangle is (2,2,6,6), reaching 8. With
+                // style None and OutterBorder on it is (1,1,8,8), reaching 9.
+                Rectangle ri = new Rectangle( p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y );
+                g.DrawRectangle( Pens.Black, ri ); 
             }
         }
     }
